DatePartSettings spells out its five supported levels four separate times: in the list behind Levels, and again for the localized name, the sample number and the formatter. Nothing ties these together, so a level added or changed in one place and missed in another is still offered to the user and only fails with an ArgumentException when it is used. Make each level's facts live in one place that everything else follows. Nothing visible may change: the order of Levels, names, sample strings, formatter types and exception texts all stay as they are.

The class answers three questions about a date-part level: what it is called in the user's language, which number shows it off in a sample, and which formatter renders it. Each answer sits in a switch of its own, and the set of supported levels is written out a fourth time in the array behind LevelList. The comment on that field admits the dependency, since it says that every switch below handles the same five levels, but only the comment holds them together.

That matters because Levels is a promise to callers. The date-part settings control walks Levels and asks GetLocalizedDatePartLevel for the text of each item, and the settings builder does much the same. If somebody adds a sixth level to the array and forgets the name switch, filling the list throws. If they forget only the formatter switch, it is worse: the level appears with a proper name and fails when GetFormatter is called for it.

The opposite slip is quieter. A level added to the three switches but not to the array works when set through TimeLevel, yet is never offered by anything that enumerates Levels. The compiler notices neither mistake, because each switch has a default branch that throws and is therefore complete as far as the language is concerned.

So I want one table with one entry per level, holding the level, its display name, its sample number and a way to create its formatter. The list behind Levels is then derived from that table instead of being typed again. With a constructor that takes all four values, an incomplete entry does not compile, which is the guarantee that is missing today.

I considered smaller steps. Merging only the sample and formatter switches would leave the name and the list apart, and those two are exactly what the enumerating callers combine. Checking the switches against LevelList at start-up would detect a mismatch but keep the fourfold typing. Moving the facts onto the formatter classes would spread the change over types whose other users I would have to check first, for no gain here.

The display name cannot be stored as a plain string. Today Resources.MonthMethod_DisplayName is read on every call to GetLocalizedDatePartLevel, so the text probably follows the current UI culture at that moment. A static table that captured the strings once would freeze whatever culture was active when the class was first touched, which in a web process serving several languages would be a real regression. Each entry therefore holds a delegate that reads the resource when asked.

The formatter needs the same treatment for another reason. GetFormatter is documented to return a new writeable formatter on each call, so that one caller's changes do not reach another. A table holding formatter instances would break that silently. A delegate that runs the constructor each time keeps the contract, and the existing comment on the method stays true without any rewording.

The sample number is a plain integer and can simply be stored. The values carry over as they are: 3 for Quarter, 11 for Month, 41 for Week, 2 for DayOfWeek and 14 for Hour. The method comment currently repeats some of these numbers, which is one more copy to keep in step, so I point it at the table instead.

Take Month as an example. Today, with TimeLevel set to Month, GetFormatter walks its switch and returns a new MonthFormatter, and GetSampleString walks a second switch to reach Format(11) on such a formatter. With the table, both look up the Month entry: the first runs its delegate and gets a new MonthFormatter, the second takes 11 from the entry and passes it to Format. The result is the same string.

For an unsupported value the exception texts need care, because they are not uniform. GetLocalizedDatePartLevel says "Unknown level: " followed by the level, while the other two say "Unknown type: ". For a cast value such as 99, assuming the enum has no member with that number, the messages today end in 99 with those two different beginnings. A single shared text would be tidier, but it would alter what callers get, so the lookup takes the beginning of the message from its caller and both texts survive.

The order of events in GetSampleString also stays. It begins by calling GetFormatter and casting the result to DatePartFormatter, and for an unknown level the exception already comes from that call. I keep that line, so the second lookup for the sample number runs only once the level is known to be in the table. Searching five entries twice costs nothing worth caring about.

Static initialisation is the one new trap. Static field initialisers in C# run in textual order, so the table has to be declared before LevelList; the other way round, the conversion would be handed a null array and the type would fail to initialise. I state that in the comment on the table, because a later tidy-up that sorts the fields would otherwise look harmless. Array.ConvertAll yields a TimeHierarchyLevel array, the same argument type the ImmutableList constructor receives now.

Order also matters to callers. The settings control uses the combo box's selected index directly as an index into Levels, so the list must keep running Quarter, Month, Week, DayOfWeek, Hour. I write the entries in that sequence and say on the property that the order is the table's. The default is a separate matter that I leave alone: a new instance holds the enum's default value until a level is assigned, and whether that value is supported is unaffected by how the lookup is done.

Tests should pin the exact sequence of Levels first. Then, for each entry, they should check that the localized name matches its resource, that GetFormatter yields the expected formatter type, that two calls yield two different objects, and that the sample equals what that formatter gives for the number listed above. One more case should read a name under two UI cultures in the same process to catch captured strings, and a last pair should assert both exception texts for a value outside the table.

@@ -2,8 +2,8 @@
  * Maps a time hierarchy level to one of five date-part formatters and back, for settings whose
  * formatting type is always Number. GetFormatter builds a new formatter for the stored level,
  * GetSampleString formats a fixed sample number through it, and SetFormatter reads the level back
- * from a formatter. The switches in GetLocalizedDatePartLevel, GetSampleString and GetFormatter
- * each handle the same five levels as Levels and throw ArgumentException for any other level.
+ * from a formatter. Levels, GetLocalizedDatePartLevel, GetSampleString and GetFormatter all draw on
+ * one table with an entry per level; the three methods throw ArgumentException for any other level.
  */
 using System;
 using Elteno.Dxp.Data.Properties;
@@ -15,11 +15,20 @@
 	internal class DatePartSettings : IFormatterSettings
 	{
 		/// <summary>
-		/// The five levels handled by every switch below; a level outside this list makes
-		/// GetFormatter and GetSampleString throw.
+		/// Everything that differs between the supported levels, one entry per level. Must stay
+		/// above LevelList, which is built from it when the static fields are initialized.
 		/// </summary>
+		private static readonly LevelDefinition[] Definitions = new LevelDefinition[]
+		{
+			new LevelDefinition(TimeHierarchyLevel.Quarter, () => Resources.QuarterMethod_DisplayName, 3, () => new QuarterFormatter()),
+			new LevelDefinition(TimeHierarchyLevel.Month, () => Resources.MonthMethod_DisplayName, 11, () => new MonthFormatter()),
+			new LevelDefinition(TimeHierarchyLevel.Week, () => Resources.WeekMethod_DisplayName, 41, () => new WeekFormatter()),
+			new LevelDefinition(TimeHierarchyLevel.DayOfWeek, () => Resources.DayOfWeekMethod_DisplayName, 2, () => new DayOfWeekFormatter()),
+			new LevelDefinition(TimeHierarchyLevel.Hour, () => Resources.HourMethod_DisplayName, 14, () => new HourFormatter())
+		};
+
 		private static readonly ImmutableList<TimeHierarchyLevel> LevelList
-		  = new ImmutableList<TimeHierarchyLevel>(new TimeHierarchyLevel[] { TimeHierarchyLevel.Quarter, TimeHierarchyLevel.Month, TimeHierarchyLevel.Week, TimeHierarchyLevel.DayOfWeek, TimeHierarchyLevel.Hour });
+		  = new ImmutableList<TimeHierarchyLevel>(Array.ConvertAll(Definitions, definition => definition.Level));
 
 		/// <summary>
 		/// Holds the enum's default value until the TimeLevel setter or SetFormatter assigns one.
@@ -27,9 +36,25 @@
 		private TimeHierarchyLevel timeLevel;
 
 		/// <summary>
-		/// Returns a list of supported date part levels.
+		/// Returns a list of supported date part levels, in the order of Definitions.
 		/// </summary>
 		public static ImmutableList<TimeHierarchyLevel> Levels { get { return LevelList; } }
+
+		/// <summary>
+		/// Finds the entry of a level. A level without one causes an ArgumentException whose text
+		/// is messagePrefix followed by the level.
+		/// </summary>
+		private static LevelDefinition GetDefinition(TimeHierarchyLevel level, string messagePrefix)
+		{
+			foreach (LevelDefinition definition in Definitions)
+			{
+				if (definition.Level == level)
+				{
+					return definition;
+				}
+			}
+			throw new ArgumentException(messagePrefix + level.ToString());
+		}
 
 		public FormattingTypes Type
 		{
@@ -50,45 +75,17 @@
 
 		public static string GetLocalizedDatePartLevel(TimeHierarchyLevel level)
 		{
-			switch (level)
-			{
-				case TimeHierarchyLevel.Quarter:
-					return Resources.QuarterMethod_DisplayName;
-				case TimeHierarchyLevel.Month:
-					return Resources.MonthMethod_DisplayName;
-				case TimeHierarchyLevel.Week:
-					return Resources.WeekMethod_DisplayName;
-				case TimeHierarchyLevel.DayOfWeek:
-					return Resources.DayOfWeekMethod_DisplayName;
-				case TimeHierarchyLevel.Hour:
-					return Resources.HourMethod_DisplayName;
-				default:
-					throw new ArgumentException("Unknown level: " + level.ToString());
-			}
+			return GetDefinition(level, "Unknown level: ").GetDisplayName();
 		}
 
 		/// <summary>
-		/// Builds a new formatter and formats a fixed number per level, for example 11 for Month,
-		/// 41 for Week and 14 for Hour.
+		/// Builds a new formatter and formats the fixed sample number that Definitions holds for
+		/// the level.
 		/// </summary>
 		public string GetSampleString(bool includeShortNumberFormatting)
 		{
 			DatePartFormatter formatter = (DatePartFormatter)this.GetFormatter();
-			switch (this.timeLevel)
-			{
-				case TimeHierarchyLevel.Quarter:
-					return formatter.Format(3);
-				case TimeHierarchyLevel.Month:
-					return formatter.Format(11);
-				case TimeHierarchyLevel.Week:
-					return formatter.Format(41);
-				case TimeHierarchyLevel.DayOfWeek:
-					return formatter.Format(2);
-				case TimeHierarchyLevel.Hour:
-					return formatter.Format(14);
-				default:
-					throw new ArgumentException("Unknown type: " + timeLevel.ToString());
-			}
+			return formatter.Format(GetDefinition(this.timeLevel, "Unknown type: ").SampleNumber);
 		}
 
 		/// <summary>
@@ -97,21 +94,7 @@
 		/// </summary>
 		public DataFormatterBase GetFormatter()
 		{
-			switch (this.timeLevel)
-			{
-				case TimeHierarchyLevel.Quarter:
-					return new QuarterFormatter();
-				case TimeHierarchyLevel.Month:
-					return new MonthFormatter();
-				case TimeHierarchyLevel.Week:
-					return new WeekFormatter();
-				case TimeHierarchyLevel.DayOfWeek:
-					return new DayOfWeekFormatter();
-				case TimeHierarchyLevel.Hour:
-					return new HourFormatter();
-				default:
-					throw new ArgumentException("Unknown type: " + timeLevel.ToString());
-			}
+			return GetDefinition(this.timeLevel, "Unknown type: ").CreateFormatter();
 		}
 
 		/// <summary>
@@ -140,5 +123,25 @@
 			settings.timeLevel = this.timeLevel;
 			return settings;
 		}
+
+		/// <summary>
+		/// The facts about one level. The name and the formatter are delegates, so that the name is
+		/// read from the resources on each call and every formatter is a new one.
+		/// </summary>
+		private sealed class LevelDefinition
+		{
+			public LevelDefinition(TimeHierarchyLevel level, Func<string> getDisplayName, int sampleNumber, Func<DataFormatterBase> createFormatter)
+			{
+				this.Level = level;
+				this.GetDisplayName = getDisplayName;
+				this.SampleNumber = sampleNumber;
+				this.CreateFormatter = createFormatter;
+			}
+
+			public TimeHierarchyLevel Level { get; private set; }
+			public Func<string> GetDisplayName { get; private set; }
+			public int SampleNumber { get; private set; }
+			public Func<DataFormatterBase> CreateFormatter { get; private set; }
+		}
 	}
 }
